When an acquired image cannot be converted to 16 bit, the acquisition results handle it badly. A damaged source file surfaces as an unrelated library error or a null reference. A converted image that fails to save goes unnoticed, so the result ends up pointing at a file that may not exist. A failed image also stays among its channel's stored results, although it was never queued or announced.

Adding such an image should fail with an error that names the file and the cause, and should leave the stored results as they were. Images that convert properly must behave as before.

AddImageResults first puts the result into ImageResultsByChannelId and only then calls ConvertTo16Bit1Channel. The queueing in latestImageResults and the ImageResultAvailable event come after that. If the conversion throws, the object is left half updated: the channel has gained a result that GetLatestResult will never report and no handler has heard of. The acquisition code counts the entries in ImageResultsByChannelId for a channel, so a failed image probably distorts that count for whatever comes next.

The conversion itself has three spots where a library signals failure through its return value and the code does not look. Cv2.ImRead gives back an empty Mat for a file it cannot decode. SaveImage returns a bool that is dropped. Tiff.Open returns null for something it cannot open as a TIFF, and GetField returns null when the tag is absent, yet the bit depth is read with a direct call and an index.

Take a damaged "map.tif" with mode "Int", for a channel that already holds two results. Today the empty image passes unnoticed, DetermineScalingFactor opens the file, gets null, and image.GetField throws a NullReferenceException that says nothing about the file. The channel now holds three results. With mode "Wt" the bit depth is never read, so the empty image goes on to the conversion and save, where OpenCV probably raises an assertion of its own. With the new checks, both modes stop right after ImRead with an InvalidDataException naming "map.tif", and the channel still holds two.

The save case is the quieter one. If SaveImage returns false for "map normalized.tif", the present code carries on, and the result is stored, queued and announced with a path to a file that was not written. It can be worse than a missing file: a converted image of that name from an earlier run may still be there, and the result would then show old data. I throw an IOException naming both the target and the source, because a write failure is an I/O problem and not a fault in the input.

For the half-updated state I move the conversion to the top of AddImageResults. The alternative is to keep the order and take the result out of the dictionary again in a catch block, but the append replaces the list with a copy, so undoing it means restoring the old list or removing the key for a first result. Converting first needs no undo at all. I also decide against swallowing the failure and storing the unconverted image: its values would lack the scaling that the other images have, and nobody reading them could tell.

On success the outcome is the same as now. The path is already the new one when the result is queued and announced, and the dictionary holds that same object. The one difference is timing: while the conversion runs, the result is not yet in the dictionary. Code that looks there from another thread sees it slightly later, but never with the unconverted path. The header comment describes storing before rescaling, so it has to change along with the order.

For the bit depth I use one check for both null cases, since the remedy is the same: the file is not usable as an Int image. I do not assume a default when the tag is absent, because the choice between the two Int factors depends on it and a wrong guess would scale the data silently. This check still matters after the ImRead one, since a file in another image format can decode in OpenCV and yet not open as a TIFF.

Tests should add an undecodable file and expect an InvalidDataException whose message contains the path, with ImageResultsByChannelId unchanged, GetLatestResult empty and no event raised. It is worth doing this both for a new channel id and for one with existing results. An Int image in PNG format should exercise the bit depth check, and a valid TIFF should still be stored, queued and announced once. The failed save is harder to provoke; a read-only target file may do it, though OpenCV could throw there instead of returning false, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds acquisition results: registered channel ids with their metadata, image results grouped by
- * channel id, and channel groups keyed by quantification mode string. AddImageResults stores an
- * image, rescales it into a 16-bit single-channel TIFF beside the original and points the result
- * at that file. It then queues the result for GetLatestResult and raises ImageResultAvailable. The
+ * channel id, and channel groups keyed by quantification mode string. AddImageResults rescales an
+ * image into a 16-bit single-channel TIFF beside the original and points the result at that file.
+ * It then stores the result, queues it for GetLatestResult and raises ImageResultAvailable. The
  * scale factors and TIFF compression come from a VeloxConfiguration created on every access.
  * OnDeserialized restores collections that deserialization can leave null.
  */
@@ -247,8 +247,17 @@
             ChannelListChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Converts the image, then stores, queues and announces the result. If the source cannot
+        /// be read or the converted image cannot be written, this throws and nothing is stored.
+        /// </summary>
         public void AddImageResults(Guid channelId, ImageResult results)
         {
+            // Conversion runs before the result is stored, queued and announced, so a failure
+            // leaves no trace of it here, and GetLatestResult callers and ImageResultAvailable
+            // handlers see the new path.
+            ConvertTo16Bit1Channel(results);
+
             // The values are typed as IEnumerable, so appending copies them into a new list that
             // replaces the entry; the channel id need not have been added with AddChannel.
             if (ImageResultsByChannelId.ContainsKey(channelId))
@@ -262,10 +271,6 @@
                 ImageResultsByChannelId[channelId] = new List<IImageResult> {results};
             }
 
-            // Conversion runs before the result is queued and announced, so GetLatestResult
-            // callers and ImageResultAvailable handlers see the new path. The dictionary holds the
-            // same object, so its path changes there too.
-            ConvertTo16Bit1Channel((results));
             latestImageResults.Add(results);
             Log.Info(this, $"Image results added for channel {channelId}", nameof(AddImageResults));
 
@@ -282,6 +287,13 @@
             // instead of reducing to 8 bits.
             using (var img = Cv2.ImRead(result.ImagePath, ImreadModes.AnyDepth))
             {
+                // ImRead returns an empty image for a file that it cannot decode.
+                if (img.Empty())
+                {
+                    throw new InvalidDataException(
+                        $"Cannot convert image '{result.ImagePath}': the file could not be read as an image.");
+                }
+
                 var scaling = DetermineScalingFactor(result);
 
                 Log.Info(this,
@@ -300,12 +312,19 @@
                 // overwriting any file of that name.
                 newFile = Path.Combine(directory, filename + " normalized" + ext);
 
-                img.SaveImage(newFile, new[]
+                var isSaved = img.SaveImage(newFile, new[]
                 {
                     new ImageEncodingParam(ImwriteFlags.TiffCompression,
                         (int) Configuration.AnalyticTiffCompressionOption
                     )
                 });
+
+                // Without this check the result would point at a missing or outdated file.
+                if (!isSaved)
+                {
+                    throw new IOException(
+                        $"Cannot write converted image '{newFile}' for source image '{result.ImagePath}'.");
+                }
             }
             
             // Tags are copied after the using block has released the image. A false return or an
@@ -349,7 +368,16 @@
                         // bits per sample, uses the post-filtered factor, which defaults to 500.
                         using(Tiff image = Tiff.Open(result.ImagePath, "r")) //open file stream
                         {
-                            int bpp = image.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt();
+                            // Open returns null for a file that is not a readable TIFF, and
+                            // GetField returns null when the tag is absent.
+                            var bitsPerSample = image?.GetField(TiffTag.BITSPERSAMPLE);
+                            if (bitsPerSample == null)
+                            {
+                                throw new InvalidDataException(
+                                    $"Cannot determine the bit depth of Int image '{result.ImagePath}': it is not a readable TIFF or has no bits per sample tag.");
+                            }
+
+                            int bpp = bitsPerSample[0].ToInt();
 
                             if(bpp != 16)
                                 scalingFactor = Configuration.IntPostFilteredQuantificationBitDepthScaleFactor;
